When token replacement fails, the exception carries the offending token only inside its formatted, possibly localised message. A caller that wants to highlight the bad token in an editor, or group failures by token, has to pick it out of the message text, which breaks as soon as the wording changes. Let handlers read the values that went into the message directly from the exception, as text and in order, and get an empty result when there were none. This must work for the existing throw sites as they stand, and the values should survive serialization. Messages stay as they are.

The two formatting constructors take a message and an args array, hand both to String.Format under the current culture, and pass the result to the base class. Their bodies are empty, so once the message is built the args are gone. The built-in token provider throws with "Unknown built-in token '{0}'." and token.MatchText, and the recursion check throws with a resource string and the same kind of value. So the useful piece of data does reach the exception; it just isn't kept in a form a handler can read.

The obvious alternative is a dedicated token property filled by a new constructor taking a message and a token string. That is a trap here. Existing calls pass a string and a string, which today bind to the params constructor; a constructor with two string parameters would be a better match and would silently take those calls over, leaving "{0}" unformatted unless it formatted as well. Treating the first argument as the token is also a guess the constructor cannot back up. Keeping all the arguments, under a name that says what they are, makes no such claim and needs no change at the throw sites.

I keep them as text rather than as objects. An argument can be anything, including something that cannot be serialized, and an exception holding on to it could then fail when it is itself serialized. Convert.ToString with the current culture matches the culture the message uses, and turns a null element into an empty string, which is also what String.Format puts in the message. A format specifier in the message does not carry over: "{0:X}" with 255 yields "FF" in the message and "255" in MessageArgs. That seems right, since the property reports the argument and not its rendering.

Take the message "Unknown built-in token '{0}'." with the argument "${x}". At present the handler gets the Message "Unknown built-in token '${x}'." and nothing else. With the change the Message is identical, and MessageArgs holds one entry, "${x}". With "{0} in {1}" and the arguments "${a}" and null, the message is still "${a} in " and MessageArgs holds "${a}" and an empty string. An exception built without format arguments keeps the field's initial empty array, so a handler never has to test the property for null.

A null args array needs no extra care: String.Format runs in the base initializer and throws ArgumentNullException before the constructor body is reached, as it does now. The collection handed out is a read-only wrapper, and the array behind it is a fresh one made by ConvertAll, so neither a handler nor a thrower reusing its own array can alter what the exception reports.

The class is marked Serializable and its serialization constructor only forwards to the base, so a new field would come back empty unless it is written and read explicitly. I override GetObjectData to add one entry after the base has written its own. On reading, asking for that entry outright would throw a SerializationException for data written before it existed, so I walk the entries and pick it up only if present; older data then gives an empty collection. Newer .NET versions mark this serialization pattern as obsolete, so the override may raise a compiler warning there. The existing base call depends on the same pattern, but whether the build treats that extra warning as an error still has to be checked.

Tests should pin the unchanged message next to the new values for both formatting constructors, with the inner exception still set on the second. They should also cover the empty collection for a plain message, a null element becoming an empty string, and independence from later changes to the caller's array. For serialization, a SerializationInfo filled through GetObjectData should contain the entry, and an instance rebuilt from it through a small derived class should report the same values. A SerializationInfo without the entry should give an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,18 @@
     /// </summary>
     [Serializable]
     public class TokenReplacementException : Exception {
+        private const string MessageArgsKey = "MessageArgs";
+
+        private readonly string[] messageArgs = new string[0];
+
+        /// <summary>
+        /// Gets the text of each argument the exception message was 
+        /// formatted with, in the order given. Empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<string> MessageArgs {
+            get { return Array.AsReadOnly(messageArgs); }
+        }
+
         /// <summary>
         /// Constructs a new exception.
         /// </summary>
@@ -31,6 +44,7 @@
         /// String.Format.</param>
         public TokenReplacementException(string message, params object[] args)
             : base(String.Format(CultureInfo.CurrentCulture, message, args)) {
+            messageArgs = GetArgTexts(args);
         }
 
         /// <summary>
@@ -50,6 +64,7 @@
         /// <param name="args">Exception message args.</param>
         public TokenReplacementException(string message, Exception inner, params object[] args)
             : base(String.Format(CultureInfo.CurrentCulture, message, args), inner) {
+            messageArgs = GetArgTexts(args);
         }
 
         ///<summary>
@@ -60,6 +75,27 @@
         ///<exception cref="ArgumentNullException">The <paramref name="info"/> parameter is null.</exception>
         ///<exception cref="SerializationException">The class name is null or <see cref="Exception.HResult"/> is zero (0).</exception>
         protected TokenReplacementException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context) {
+            // Data written before the entry existed does not contain it.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == MessageArgsKey) {
+                    messageArgs = (string[])info.GetValue(MessageArgsKey, typeof(string[]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception data, including <see cref="MessageArgs"/>.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to fill.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageArgsKey, messageArgs);
+        }
+
+        private static string[] GetArgTexts(object[] args) {
+            return Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.CurrentCulture));
+        }
     }
 }
